The dice-statistics screen goes stale while it is open. It draws the roll data when it is entered and when the Player or AI button is pressed, but a roll that finishes in between leaves the old figures on display until a button is pressed again. During an opponent's turn this means the player reads outdated statistics.

After every finished roll, the screen should show current figures for whichever data set the player is looking at, without switching sets or playing the button sound. Opening the screen must still start with the player's own statistics.

The statistics screen gets its content through one global event, on_disp_show_player, which carries a data set and Dice.NumOfRollsMP. Today that event goes out from three places: OnEnter, the btn_Player case and the btn_AI case. Each of them reads the Dice values at that moment and hands them over, and nothing else in those places keeps the display up to date afterwards.

The gap shows in the part of End that deals with a finished roll. Its last step puts the event into startTurnQueue when nardi.IsMyTurn is true, and then the case breaks. No display event is sent there, so the game side learns about the roll while the visible figures do not. The header comment promises that the match state stays current while the screen is open, and the one thing the player is actually looking at is the exception.

Take an example. The player opens the screen when Dice.NumOfRollsMP is 10, so OnEnter sends Dice.DispMPU together with 10. The opponent then rolls and the count becomes 11. Under the present lines the roll handling finds IsMyTurn false, queues nothing and breaks, so the last value the display received is still 10. Only a press on Player or AI sends 11. With the new lines the same roll ends with another on_disp_show_player carrying Dice.DispMPU and 11.

The second example is why a blind redraw is not enough. Suppose the player has pressed AI, so the display holds Dice.DispMPOpp. If the roll handling simply repeated what OnEnter sends, the next roll would flip the screen back to Dice.DispMPU under the player's eyes. The screen therefore has to remember which set was chosen. At present the choice lives only in the arguments of the last event, so there is nothing to consult later.

I keep that choice in a bool, opponentStatShown, and put the sending into ShowDiceStat, which picks the data set from the flag and reads the Dice values afresh on every call. SelectDiceStat sets the flag and then draws. OnEnter and the two button cases go through SelectDiceStat, while a finished roll calls ShowDiceStat alone and so leaves the choice as it was. A bool is enough because the screen only ever offers these two sets.

I could store the data set object itself instead of a flag and resend it. That would be shorter, but it would only be right if Dice updates the same object in place. If it swaps in a new one, for instance when a match is reset, the screen would keep sending the old one. Reading Dice.DispMPU or Dice.DispMPOpp at the time of drawing avoids relying on that.

Another option is to redraw from OnUpdate on every frame, or to compare the roll count there. That would spend work on frames where nothing has happened, and would push a global event at whoever draws the display far more often than needed. The finished-roll event already marks the moment at which the figures change, so it is the natural trigger.

The redraw has to be unconditional rather than tied to nardi.IsMyTurn or to the set being shown. Both sets are sent with the same Dice.NumOfRollsMP, so a roll by either side probably affects what is drawn for the other one too, certainly if the display works out shares from the total. On the local player's own roll the event is queued first, exactly as now, and the redraw follows. The screen probably closes soon after that when the turn starts, so the extra draw is harmless.

Entering the screen needs an explicit reset. The controller registers a single Statistic object under "dicestat", so the same instance serves every visit and the flag would survive from one visit to the next. Calling SelectDiceStat with false in OnEnter sets it back, which keeps the existing behaviour of opening on the player's own statistics even if the last visit ended on the AI set. It still happens before on_btn_enable_only, so the order of events on entry does not change.

The button cases keep their own on_btn_sound call ahead of the drawing. I leave the sound out of both helpers on purpose, because a redraw caused by a roll is not a button press and should be silent. The btn_Numbers case, which only breaks, stays as it is: it is a separate matter from stale figures. The event name, the order of its two arguments and their types are also untouched, so whatever listens for on_disp_show_player receives the same shape of message as before.

One assumption still has to be checked outside this class: that Dice has already counted the roll by the time end_dice_rolled arrives. The name of the event suggests so, but if the counting came later, the redraw would lag one roll behind. It is also worth watching the listener once, in case it plays an opening animation on each event. It already has to cope with repeated events, since pressing Player twice sends the same one twice.

A test should record the global events and drive the object through End and Btn. After entry, a finished roll on the opponent's turn should yield one more on_disp_show_player with Dice.DispMPU and the new count. After btn_AI, a finished roll should yield Dice.DispMPOpp and no on_btn_sound. Leaving on the AI set and entering again should yield Dice.DispMPU first. On the local player's turn, the roll should still land in startTurnQueue exactly once.

@@ -2,7 +2,8 @@
  * Dice-statistics screen state for a multiplayer narde game. On entry it shows the player's dice
  * statistics and enables only its five buttons; on exit it hides the display and disables them.
  * While open, End keeps tracking game events (dice rolls, chip moves, connection changes) so the
- * match state stays current, and Btn, Escape or a new turn leave the screen through CallbackLogic.
+ * match state stays current, and every finished roll redraws the data set that is being shown.
+ * Btn, Escape or a new turn leave the screen through CallbackLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,21 @@
         static Dictionary<string, int> deny;
         static Dictionary<string, int> on;
 
+        // Which data set is on the display: false for the player's (Dice.DispMPU), true for the
+        // opponent's (Dice.DispMPOpp). The same object serves every visit to the screen, so
+        // OnEnter sets it again.
+        bool opponentStatShown = false;
+
         public Statistic () : base ()
         {
         }
 
         public override void OnEnter (params object[] args)
         {
-            // The player's statistics are shown first; the Player and AI buttons switch between
-            // the two data sets.
-            ParentAdvanced.DoGlobalEvent (this, "on_disp_show_player", new object[] {
-                Dice.DispMPU,
-                Dice.NumOfRollsMP
-            });
+            // The player's statistics are shown first, whatever was shown on the last visit; the
+            // Player and AI buttons switch between the two data sets.
+            SelectDiceStat (false);
+
             ParentAdvanced.DoGlobalEvent (this, "on_btn_enable_only", new string[] {
                 "CloseStat",
                 "Player",
@@ -95,6 +99,11 @@
                     startTurnQueue.Enqueue (args);
                 }
 
+                // The roll has changed the statistics, so the visible data set is drawn again.
+                // This is done for either player's roll, because both sets are sent with the
+                // same number of rolls.
+                ShowDiceStat ();
+
                 break;
 
             case "end_chip_moved":
@@ -137,6 +146,30 @@
             base.StartTurn ();
         }
 
+        // Switches the display to the opponent's or the player's data set and draws it.
+        void SelectDiceStat (bool opponent)
+        {
+            opponentStatShown = opponent;
+            ShowDiceStat ();
+        }
+
+        // Draws the selected data set. The values are read from Dice on every call, so calling
+        // this again after a roll brings the display up to date without changing the selection.
+        void ShowDiceStat ()
+        {
+            if (opponentStatShown) {
+                ParentAdvanced.DoGlobalEvent (this, "on_disp_show_player", new object[] {
+                    Dice.DispMPOpp,
+                    Dice.NumOfRollsMP
+                });
+            } else {
+                ParentAdvanced.DoGlobalEvent (this, "on_disp_show_player", new object[] {
+                    Dice.DispMPU,
+                    Dice.NumOfRollsMP
+                });
+            }
+        }
+
 
         public override void Btn (params object[] args)
         {
@@ -148,11 +181,11 @@
                 break;
             case "btn_Player":
                 ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
-                ParentAdvanced.DoGlobalEvent(this, "on_disp_show_player", new object[] {Dice.DispMPU, Dice.NumOfRollsMP});
+                SelectDiceStat (false);
                 break;
             case "btn_AI":
                 ParentAdvanced.DoGlobalEvent(this, "on_btn_sound");
-                ParentAdvanced.DoGlobalEvent(this, "on_disp_show_player", new object[] {Dice.DispMPOpp, Dice.NumOfRollsMP});
+                SelectDiceStat (true);
                 break;
             case "btn_Numbers":
                 break;
